The running average gives a wrong result when a bin starts with an NA point and receives a real value later. The valid value of the bin before it is lost for good, so every later average is off. A fresh average that has not been given a base series has a related fault: it counts a zero that nobody supplied. We want each bin with a valid point to count exactly once, and bins without one not to count at all. A fresh average that has only seen NA should return NA instead of a number. Averages returned for NA points in a running series should stay as they are.

The class keeps a mean in two parts: a sum of everything before the current point, held in the base value with its count in runningSumCount, and the current point in _lastPoint. That split is sound, because a tick that updates the current bin only has to overwrite _lastPoint. The whole scheme depends on one thing, which is that the previous point moves into the sum at the moment a new bin starts.

CalculateSinglePointOfData does not guarantee that. The test on CreatedNewBin sits inside the test that the value differs from NA.Val, so a point that opens a bin with NA skips the folding altogether. _lastPoint then still holds the value of the bin before. If the next point is a valid update of the same bin, its CreatedNewBin is false, so it goes straight to the assignment and overwrites a value that was never added to the sum. Nothing later can bring it back.

Take the state the comment already uses: sum 6, count 2, last point 6. An NA point opens a new bin, and the present code returns (6 + 6) / 3 = 4, which is right. Then 10 arrives in that same bin. The present code replaces the 6 and returns (6 + 10) / 3, about 5.33. The four valid values behind it add up to 22, so the answer should be 5.5. If the new bin closes the old one first, the NA point leaves sum 12, count 3 and no last point, which still gives 12 / 3 = 4, and the 10 then gives (12 + 10) / 4 = 5.5.

So the two questions have to be separated. Whether a bin has ended depends only on CreatedNewBin, and whether the point carries a value depends only on NA.Val. I close the bin first and look at the value second. Closing becomes its own method, CloseCurrentBin, which adds _lastPoint to the sum, raises the count and sets _lastPoint to null. Clearing it is the essential part: without that, an NA opening would fold the point and then also count it again through the + 1 in the count expression. The count and value lines already treat a null _lastPoint as no current point, so they can stay as they are.

The alternative I considered is a flag that remembers an NA opening and makes the next valid update fold the old point late. It would work, but it adds a third piece of state that has to agree with the other two, and _lastPoint would go on holding a point from a bin that has ended. Using null for a bin without a value says the same thing with what is already there.

The field initialiser breaks the same rule. _lastPoint starts as a made-up zero, which is indistinguishable from a real point with value 0. The factory hands out a plain new Average(), so an instance can exist before any base series is set. Assuming the base value then reads as 0, a first point of 10 that opens a bin folds the zero, raises the count to 1 and returns (0 + 10) / 2 = 5. Starting from null, the same point gives 10 / 1 = 10. If the first point is NA, the present code returns 0 / 1 = 0, while the new code has a count of 0 and returns NA.Val. What the base class puts in BaseValue before seeding still has to be checked, but a null there would already fail today for a valid point, so the new start makes that no worse.

Several other sequences keep their results. An NA point inside a bin that already has a value neither closes the bin nor touches _lastPoint. A bin that is NA throughout and is followed by a valid opening point gave the right answer before, because the fold merely came late; now the fold happens earlier and CloseCurrentBin finds null the second time and returns. Several NA bins in a row behave the same way.

One visible shift is that BaseValue is now written on an NA opening as well, through With on that NA point. Calling With on an NA point is not new, since the method already returns its result that way. If anything outside reads the base value between points, it will see the larger sum one step sooner, which is probably harmless but worth a look. The comments also need care: the one claiming that an NA point leaves the sum untouched stops being true, and the class summary should speak of bins.

Tests should pin the sequence above, expecting 4 and then 5.5, and the same sequence with the 10 opening a further bin, which must also give 5.5. An NA update in the middle of a bin should leave the average alone. For an instance without a base series, I would check that a first point of 10 that opens a bin gives 10, and that a lone NA gives NA, provided the base class allows a read of the base value at that stage.

@@ -6,9 +6,11 @@
 namespace BelreVo.Platform.Application.ICS.Model.Property.Calculation
 {
     /// <summary>
-    /// Running mean over a price series. The stored base value holds the sum of every valid point
-    /// before the current one, and _lastPoint holds the current point, so a new point can replace
-    /// the current one without being counted twice.
+    /// Running mean over a price series, with one value per bin. The stored base value holds the sum
+    /// of all closed bins that had a valid point, and _lastPoint holds the latest valid point of the
+    /// current bin, or null while that bin has none. A new point can therefore replace the current
+    /// one without being counted twice, and a bin that starts with NA does not lose the value of
+    /// the bin before it.
     /// </summary>
     public class Average : CalculationBase
     {
@@ -22,7 +24,9 @@
         {
             SetBaseValue(ResultData.Create(value, false, false));
         }
-        private ResultData _lastPoint = ResultData<double>.Create(0, false, false);
+        // Latest valid point of the current bin. Null means that the bin has no value yet, which is
+        // not the same as a value of 0: a missing value must not be counted.
+        private ResultData _lastPoint = null;
 
         private int runningSumCount = 0;
 
@@ -62,26 +66,40 @@
 
         protected override ResultData CalculateSinglePointOfData(ResultData dataPoint)
         {
+            // A point that opens a new bin closes the bin before it, even if the point itself is NA.
+            // Any other point is an update of the current bin and can only replace _lastPoint.
+            if (dataPoint.CreatedNewBin)
+            {
+                CloseCurrentBin(dataPoint);
+            }
             if (dataPoint.ValueAs<double>() != NA.Val)
             {
-                // Only a point that opens a new bin folds the previous current point into the sum.
-                // Otherwise the point is an update of the same bin and only replaces _lastPoint.
-                if (dataPoint.CreatedNewBin && _lastPoint != null)
-                {
-                    // only add single point of data if it is not missing
-                    // and if it is at a date larger than the current date
-                    runningSumCount++;
-                    BaseValue = dataPoint.With(GetRunningSum() + _lastPoint.ValueAs<double>());
-                }
                 _lastPoint = dataPoint;
             }
             // The +1 counts _lastPoint, if there is one. Example: sum 6, count 2, last 6 gives
-            // 12 / 3 = 4. An NA point leaves the sum untouched and still returns the current average.
+            // 12 / 3 = 4. An NA point that opens a bin turns this into sum 12, count 3 and no last
+            // point, and any other NA point changes nothing, so both return the current average.
             int count = runningSumCount + (_lastPoint != null ? 1 : 0);
             var value = count == 0 ? NA.Val : (BaseValue.ValueAs<double>() + (_lastPoint?.ValueAs<double>() ?? 0)) / count;
 
             // calculate new value with running sum and store data with running sum
             return dataPoint.With(value);
         }
+
+        /// <summary>
+        /// Moves the value of the current bin into the running sum and starts a bin without a value.
+        /// A bin that never had a valid point adds nothing to the sum or to the count.
+        /// </summary>
+        private void CloseCurrentBin(ResultData firstPointOfNewBin)
+        {
+            if (_lastPoint == null)
+            {
+                return;
+            }
+
+            runningSumCount++;
+            BaseValue = firstPointOfNewBin.With(GetRunningSum() + _lastPoint.ValueAs<double>());
+            _lastPoint = null;
+        }
     }
 }
